The quest for clearing level index 9 of package 17 can miss a live clear. It completes only when the stored clear count is exactly 1 at that moment, while the polled check accepts any count above zero. A player who already had a clear on record before tracking started can replay the level and see nothing happen. Any live clear of that level should complete the quest, and one tracking period should report completion only once. Starting tracking repeatedly must not stack up notifications, and a single stop should then be enough to end it.

The class has two ways of answering whether the quest is done. The polled one returns true when the stored clearCount is above zero. The live one, OnClearedLevel, wants clearCount to equal 1 and the cleared level to match PACKAGE and LV_INDEX. These two conditions agree on the very first clear and disagree on every later one, and that disagreement is the bug.

Take a save where the level has been cleared three times before BeginTracking runs. The player clears it again and the stored count becomes 4. The present condition evaluates 4 == 1, which is false, so State is never assigned, although the polled test 4 > 0 says the quest is achieved. With the handler asking IsAchieved instead, the same clear passes the level match, passes 4 > 0, and sets State to ACHIEVED. On a first clear the count is 1, and both the present and the new condition hold, so the ordinary path ends in the same state.

The smallest repair would be to turn == 1 into > 0 inside the handler. I prefer to have the handler consult IsAchieved, because the fault comes from the same rule being written twice with different operators. If the rule lives in one place, the live and polled answers cannot drift apart again. Dropping the count test entirely and trusting the event is another option, but then State could say ACHIEVED while the polled answer still says no, should the record ever lag behind the event. The existing comment describes a count of 1 as a first clear, so the count is probably stored before the event is raised.

Relaxing the condition has a side effect I have to deal with. Today the equality also acts as a latch: after the first clear the count moves to 2 and the handler goes quiet. With "above zero", every replay during the same tracking period would assign ACHIEVED again. If State moves on to some later value once the reward is collected, a repeated assignment could pull it back. So the handler should stop listening as soon as it has reported.

OnAchieved already exists and assigns exactly the state I need, while the handler repeats that assignment itself. I route the handler through OnAchieved and let that method detach from onClearedLevel. It detaches before it assigns State: if something reacting to the new state begins tracking again, the fresh subscription survives. Removing a delegate while the event is being raised is safe in C#, since the invocation in progress works on its own immutable list.

Detaching once only works if there is one subscription to detach. BeginTracking currently adds a delegate on each call, and its comment warns that calls must be paired. After two calls, a single removal would leave one copy behind and a clear would still report twice. Removing before adding leaves exactly one subscription however often BeginTracking runs. The visible consequence is that two starts followed by one EndTracking now leave nothing attached, where today one handler remains. EndTracking itself needs no new logic, because removing an absent delegate does nothing; a short remark there explains why that can happen.

I also match the level before touching the saved record. The present condition reads the package 17 record on every clear of any level and only then looks at PackNumber and LevelNumber. For a clear of pack 17, level 3, with a stored count of 1, the present code reads the record, finds the count equal to 1, and fails on the level number. The new code returns at the level match without reading the record. The outcome is the same, and IsAchieved with its asserts runs only for the level this quest is about.

One assumption still has to be checked: tracking is probably begun only for quests that are not finished. If it were also begun for a quest whose reward has been collected, a replay would now set ACHIEVED where the exact comparison stayed silent. Likewise, if a save is wiped back to zero clears, tracking has to be begun again for the handler to respond. I do not make BeginTracking complete the quest on its own when a clear is already stored, since that is the job of the polled check.

A test should pin down a first clear giving count 1, a replay going from 3 to 4, and clears with the wrong pack or the wrong level number, which must leave State alone. It should also call BeginTracking twice and confirm that one matching clear assigns State once, that a further clear assigns nothing, and that one EndTracking after two starts silences the handler.

@@ -1,7 +1,9 @@
 /*
  * Defines a one-level quest tied to level index 9 of package 17, read from the saved data's level
- * records. IsAchieved and GetProgress poll the stored clearCount, while the handler registered by
- * BeginTracking reacts to a live clear of that level and sets State to ACHIEVED.
+ * records. IsAchieved and GetProgress poll the stored clearCount. The handler registered by
+ * BeginTracking reacts to any live clear of that level, first or repeated, and asks IsAchieved
+ * whether the quest is complete, so the live and the polled answer agree. It sets State to
+ * ACHIEVED once per tracking period and then stops listening.
  */
 using PriveLio.Diagnostics;
 using PriveLio.Quest;
@@ -40,6 +42,8 @@
 			Debug.Assert(PACKAGE < Data.Root.Data.packages.Length);
 			Debug.Assert(Data.Root.Data.packages[PACKAGE].levels != null);
 			Debug.Assert(LV_INDEX < Data.Root.Data.packages[PACKAGE].levels.Length);
+			// Any number of clears counts. OnClearedLevel relies on this test for live clears, so
+			// that IsAchieved alone decides when the quest is complete.
 			return Data.Root.Data.packages[PACKAGE].levels[LV_INDEX].record.clearCount > 0;
 		}
 	}
@@ -48,12 +52,14 @@
 	#region Methods
 	public override void BeginTracking()
 	{
-		// Each call adds one more delegate to the event, so each call must be paired with one
-		// EndTracking call or the handler runs more than once.
+		// Detaching first leaves exactly one delegate on the event, however often this is called.
+		// OnAchieved depends on that: it detaches once and must not leave a second copy behind.
+		PlaySceneHandler.onClearedLevel -= OnClearedLevel;
 		PlaySceneHandler.onClearedLevel += OnClearedLevel;
 	}
 	public override void EndTracking()
 	{
+		// OnAchieved may have detached the handler already; removing it again does nothing.
 		PlaySceneHandler.onClearedLevel -= OnClearedLevel;
 	}
 	public override string GetProgress()
@@ -65,17 +71,32 @@
 	#endregion
 
 	#region EventHandler
+	/// <summary>
+	/// Completes the quest and stops listening, so that a replay does not report it again.
+	/// </summary>
 	private void OnAchieved()
 	{
+		// Detach before State changes, so that code reacting to the new state can begin tracking
+		// again without this method undoing it.
+		PlaySceneHandler.onClearedLevel -= OnClearedLevel;
 		State = PriveLio.Quest.STATE.ACHIEVED;
 	}
 	private void OnClearedLevel(Level level)
 	{
-		// This condition matches a first clear of this exact pack and level only.
-		if (Data.Root.Data.packages[PACKAGE].levels[LV_INDEX].record.clearCount == 1 && level.PackNumber == PACKAGE && level.LevelNumber == LV_INDEX)
+		// The event is raised for every level, so look at the saved record only for the right one.
+		if (!IsTargetLevel(level))
 		{
-			State = PriveLio.Quest.STATE.ACHIEVED;
+			return;
 		}
+		// A repeated clear completes the quest too: the first one may predate the tracking.
+		if (IsAchieved)
+		{
+			OnAchieved();
+		}
+	}
+	private static bool IsTargetLevel(Level level)
+	{
+		return level.PackNumber == PACKAGE && level.LevelNumber == LV_INDEX;
 	}
 	#endregion
 }
